Visitors always enter 12 units outside the first left and first right spawn points, and nothing that builds the enter position selector can change that. A kitchen whose layout needs a longer or shorter walk-in, or a different one on each side, has no way to ask for it. Let the calling code choose the left and right distances separately before building. Code that chooses nothing must keep 12 on both sides. A distance that is zero, negative, NaN or infinite should make the build fail with a message naming the side and the value.

The distance between a spawn point and the place where a visitor enters is a private constant, SPAWN_DISTANCE, fixed at 12. GetLeftSpawnPoint subtracts it from the x of the first left point and GetRightSpawnPoint adds it to the x of the first right point. Both sides therefore share one number, and that number cannot be reached from outside the builder. Spawn points can differ between kitchens because they come from pointsSet, but the walk-in distance cannot follow them.

That matters because the right distance depends on the scene. If a spawn point sits far inside the view, 12 units may not be enough to hide the entry; if it sits near the edge, 12 units probably means a needlessly long walk. A kitchen can also be lopsided, with more room on one side than on the other. The only lever today is moving the spawn points themselves, which presumably also changes where visitors end up standing, so it is the wrong lever.

I want two stored distances, left and right, both starting at the existing 12, and one chainable method on the builder, WithSpawnDistances, that sets the pair. The constructor already takes five arguments, and the code that builds the spawner passes exactly those five and then calls Build. Adding required parameters would break that call, and optional trailing floats after visitorWidth would be easy to mix up with the width. A method that returns the builder leaves that call as it is and reads clearly at the place where a level wants something else.

I considered a method that takes a KitchenEntrance and one distance. It would need a branch on the entrance and a decision about any value other than Left and Right. Taking both distances together avoids that, and since the helper methods are already split into a left one and a right one, each simply reads its own field. The constant stays as the default, renamed to DEFAULT_SPAWN_DISTANCE because it no longer describes every case.

Take a first left point at x = -3 and a first right point at x = 3. Today the entries are -15 and 15, whatever the caller would prefer. With the new fields left alone the arithmetic is the same, -3 - 12 and 3 + 12, so the result is again -15 and 15. If a level asks for 5 on the left and 20 on the right, the entries become -8 and 23, which cannot be expressed at present.

Once the number comes from outside, it can be wrong. A left distance of -12 with the point at -3 would give an entry at 9, beyond the right spawn point, and zero would put the entry exactly on the spawn point. NaN or infinity would turn the position into something no visitor can walk from. All of these should fail loudly. A plain check for distance <= 0 lets NaN through, because every ordered comparison with NaN is false, so I write the condition as the negation of distance > 0 and test for infinity separately.

The check belongs in Validate, not in the new method. Build already calls Validate first, and the existing problems there are reported as an Exception whose text starts with the builder's name. Putting the distance checks after the visitors set and counter checks keeps those two failures first, with their messages unchanged. The new message names the side and includes the value, since two distances are set at once and a bare complaint would not say which is bad. The default of 12 passes on both sides, so callers that never set distances cannot meet the new failure.

I also thought about rejecting distances smaller than visitorWidth, since a wide visitor entering close to its spawn point could overlap one standing there. I leave that out. Applied to the default, it would make any build with a width above 12 throw where it succeeds today, and whether the x position is a visitor's centre or its edge would still have to be checked. A small positive distance is therefore accepted, and picking a sensible one is up to the level.

The opening comment and the summary on the constant both describe 12 as the only distance, so they have to be reworded along with the code. Tests should pin down that an untouched builder still yields -15 and 15 for points at -3 and 3, that 5 and 20 yield -8 and 23 without the sides being swapped, and that zero, a negative number, NaN and both infinities throw for each side with that side named. Making a particular level use its own distances is a separate step in the code that creates the builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the selector that decides the x position where a visitor enters. It first checks that the
- * visitors set and counter exist. It then places the entry points 12 units outside the first left
- * and first right spawn points. With no entrance order it returns a random selector; otherwise it
- * returns one that follows the given order.
+ * visitors set and counter exist and that both spawn distances are usable. It then places the entry
+ * points outside the first left and first right spawn points, 12 units away unless the caller has
+ * set other distances. With no entrance order it returns a random selector; otherwise it returns
+ * one that follows the given order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         KitchenEntrance[] entrances;
 
         /// <summary>
-        /// Used as an offset from the outermost spawn point: a left point at x = -3 gives an entry
-        /// at -15, and a right point at 3 gives 15.
+        /// Used as an offset from the first spawn point of a side when the caller sets no other
+        /// distance: a left point at x = -3 gives an entry at -15, and a right point at 3 gives 15.
         /// </summary>
-        const float SPAWN_DISTANCE = 12f;
+        const float DEFAULT_SPAWN_DISTANCE = 12f;
+
+        // Both are measured outwards, so they are positive on the left side as well.
+        float leftSpawnDistance = DEFAULT_SPAWN_DISTANCE;
+        float rightSpawnDistance = DEFAULT_SPAWN_DISTANCE;
 
         float visitorWidth;
 
@@ -34,6 +39,18 @@
             this.entrances = entrances == null ? null : entrances.ToArray();
 
             this.visitorWidth = visitorWidth;
+        }
+
+        /// <summary>
+        /// Sets how far outside the first left and first right spawn points visitors enter.
+        /// Both distances must be positive and finite; this is checked in <see cref="Build"/>.
+        /// </summary>
+        public EnterPositionSelectorBuilder WithSpawnDistances(float leftDistance, float rightDistance)
+        {
+            leftSpawnDistance = leftDistance;
+            rightSpawnDistance = rightDistance;
+
+            return this;
         }
 
         public IEnterPositionSelector Build()
@@ -60,12 +77,12 @@
 
         private float GetLeftSpawnPoint()
         {
-            return pointsSet.GetPoint(0, KitchenEntrance.Left).position.x - SPAWN_DISTANCE;
+            return pointsSet.GetPoint(0, KitchenEntrance.Left).position.x - leftSpawnDistance;
         }
 
         private float GetRightSpawnPoint()
         {
-            return pointsSet.GetPoint(0, KitchenEntrance.Right).position.x + SPAWN_DISTANCE;
+            return pointsSet.GetPoint(0, KitchenEntrance.Right).position.x + rightSpawnDistance;
         }
 
         private void Validate()
@@ -79,6 +96,18 @@
             {
                 throw new Exception("EnterPositionSelectorBuilder: no visitors counter.");
             }
+
+            ValidateSpawnDistance("left", leftSpawnDistance);
+            ValidateSpawnDistance("right", rightSpawnDistance);
+        }
+
+        private void ValidateSpawnDistance(string side, float distance)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(distance > 0f) || float.IsInfinity(distance))
+            {
+                throw new Exception("EnterPositionSelectorBuilder: " + side + " spawn distance must be positive and finite, but is " + distance + ".");
+            }
         }
     }
 }
